The waits in the prayer-movement quiz test do avoidable work on every simulated frame. They look up the title text again by field name, fetch the recitation clip again, and run LINQ queries over the sources and answer buttons. The conditions polled each frame should be cheap, so that the time goes to the game being played. Every check, time limit and order of taps must stay as it is.

The hot path here is the condition handed to Engine.RunUntil, which is probably evaluated once per simulated frame until it holds or the limit passes. Pick polls every answer button this way for up to 5 seconds, the wait for the "Ruku" title polls for up to 3, and the wait for the last recitation does the same. Anything inside those lambdas is multiplied by the number of frames, while the code around them runs once.

Three costs sit inside them. The title wait calls Field<Text>("_latinTitleTextHolder") on each poll, a lookup by field name that probably goes through reflection, although only the text of that component is expected to change. The recitation wait walks from _movements[3] to its clip each time, then calls Playing, whose Any call builds a lambda capturing clip on every call. The readiness check in Pick runs All over an array, which on older runtimes also allocates an enumerator per call. None of this is large alone, but all of it is repeated for nothing.

I resolve the title component and the last clip into locals just before their waits, so each lambda reads only what can change. Playing and the readiness check become plain loops. I do not keep the array from GetComponents<AudioSource>() between polls, tempting as that is: the audio manager may well add a source when a clip starts, and a stored array would then miss the very recitation the test waits for. That call and its array therefore remain, and this is the one per-frame allocation in Playing that I accept. The readiness loop gets its own small method, AnswersReady, so Pick still reads as wait, then tap.

The results have to match exactly. With answers enabled as true, true, false, All gives false at the third button, and the loop returns false at the same one; with all three enabled both give true. While the title reads "Takbir" the comparison with "Ruku" is false, and it turns true on the same poll as before, but the name lookup happens once rather than on each of perhaps 180 polls, if a frame is a sixtieth of a second. In Playing, a source that holds the clip but has stopped still counts as not playing, so the check that Takbir's recitation has ended keeps its meaning.

Holding the Text in a local assumes the game keeps the same component throughout, which is probably so for a field wired up at build time; if the game ever swapped it, the wait would time out and fail rather than pass wrongly. The clip local rests on the movement keeping its clip, which is likewise probable. No new case is needed, since the existing assertions already pin the behaviour: the waits keep their 5 and 3 second limits, and the result must still be absent while the last recitation plays.

@@ -93,8 +93,29 @@
 
         private static bool Playing(AudioClip clip)
         {
-            // True when any AudioManager source is playing this clip.
-            return AudioManager.Instance.GetComponents<AudioSource>().Any(s => s.clip == clip && s.isPlaying);
+            // True when any AudioManager source is playing this clip. A wait polls this, so it is a
+            // plain loop. The sources are read afresh, as the manager may add one at any time.
+            foreach (var source in AudioManager.Instance.GetComponents<AudioSource>())
+            {
+                if (source.clip == clip && source.isPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True when every answer button is enabled. Pick polls this while it waits.</summary>
+        private bool AnswersReady()
+        {
+            foreach (var answer in _answers)
+            {
+                if (!answer.enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Waits until the answers can be tapped, then taps the one that shows the movement's picture.</summary>
@@ -102,7 +123,7 @@
         {
             // Waits up to 5 s for every answer to be enabled. First then fails the test if no
             // answer shows this picture.
-            Assert.True(Engine.RunUntil(() => _answers.All(a => a.enabled), 5f));
+            Assert.True(Engine.RunUntil(AnswersReady, 5f));
             Host.Tap(_answers.First(a => a.image.sprite == movement.GerakanButtonSprite));
         }
 
@@ -150,7 +171,9 @@
             Pick(_movements[1]);
             // The right pick stops Takbir's recitation before the next question.
             Assert.False(Playing(_movements[0].BunyiBacaan.Clip));
-            Assert.True(Engine.RunUntil(() => Field<Text>("_latinTitleTextHolder").text == "Ruku", 3f));
+            // Looked up once, so that the wait only compares the text.
+            var latinTitle = Field<Text>("_latinTitleTextHolder");
+            Assert.True(Engine.RunUntil(() => latinTitle.text == "Ruku", 3f));
             Engine.Frame();
             // Ruku's Arabic image is 200 by 100, so the ratio is 2.
             Assert.Equal(2f, Host.Get<AspectRatioFitter>(Field<ImageTextFitter>("_textFitter"), "_ratioFitter").aspectRatio, 2);
@@ -159,7 +182,8 @@
             Pick(_movements[3]);
             // The last right pick plays Salam's recitation, and the result stays hidden while it
             // plays.
-            Assert.True(Engine.RunUntil(() => Playing(_movements[3].BunyiBacaan.Clip), 3f));
+            var lastRecitation = _movements[3].BunyiBacaan.Clip;
+            Assert.True(Engine.RunUntil(() => Playing(lastRecitation), 3f));
             Assert.Null(MiniGameScene.Result);
             MiniGameScene.AssertResult(3, "9966", 5f);
         }
